Other parts of the add-in cannot tell whether the add-in has finished starting, or find out when it is about to shut down. The ribbon object is created before Startup, so ribbon code can run while the controller and managers are still null. Any code that holds on to the managers gets no warning before they are deinitialized. I want a public way to ask whether start-up has finished, a notice when it finishes, and a notice just before shutdown begins. Dependent code and test sessions need this to avoid touching managers that are missing or already torn down.

Today the add-in's lifecycle lives in two private handlers. `ThisAddIn_Startup` creates the `Controller`, the `EmailManager` and the `RibbonContactMenuManager`. It then constructs and initializes the `ExplorerManager` and the `InspectorManager`. `ThisAddIn_Shutdown` deinitializes the inspector manager, the explorer manager and the controller, in that order. Neither handler tells anyone else that it has run. The only outside signal is that the manager properties stop being null. That signal never reverses: after Shutdown the properties still point at deinitialized objects.

This matters because of the ribbon. `CreateRibbonExtensibilityObject` says in its own comment that VSTO asks for the ribbon before it raises Startup, so `Ribbon` exists while `Controller` and both managers are still null. The ribbon code reaches straight into `thisAddIn.ExplorerManager` and `thisAddIn.InspectorManager`. Any ribbon path that runs early can only guard itself by null-checking each manager, and some of those are internal. The test sessions also create a `ThisAddIn` directly. They would be easier to drive if a test could wait for one signal instead of polling properties.

I'll add three members. A public `IsStarted` property answers the question at any moment. A `Started` event fires once, at the end of Startup. A `Stopping` event fires at the start of Shutdown. I considered making the existing handlers or properties public, or telling callers to null-check `Controller`. A null check cannot tell "not yet started" from "already shut down", and it ties callers to the order in which properties are assigned. One flag plus two events covers both questions and states the contract in one place.

Where these go matters. `IsStarted = true` and the `Started` raise come after `InspectorManager.Initialize()`, the last step of Startup. A listener that sees the flag or the event can therefore rely on every manager being constructed and initialized. If any constructor or `Initialize` call throws partway, the flag stays false and `Started` never fires. That is the honest answer, because the add-in did not finish starting. The raise comes before the `DebugLog` exit call, so the log still brackets the whole start-up, including what listeners do.

In Shutdown I clear `IsStarted` first and then raise `Stopping`, both before `InspectorManager.Deinitialize()`. Clearing the flag first means any code that checks `IsStarted` before starting new work will stand back during teardown. Raising `Stopping` before any `Deinitialize` means listeners can still use the controller and both managers to release what they hold. The properties are not cleared, so the objects are still reachable inside the handler.

Raising goes through two small private methods, `OnStarted` and `OnStopping`. Each copies the delegate to a local before the null check, the usual pattern for raising an event in this older C# style. The file uses no null-conditional operators, and the callers use `== null ? null :` forms, so I keep to that. An exception thrown by a listener propagates out of Startup or Shutdown the way any event does. I do not swallow it. Hiding a broken listener would only move the failure somewhere harder to trace, and the existing handlers do not catch anything either.

Some comments have to follow. The header comment describes Startup and Shutdown step by step, and it should now mention the two notices and the flag. The comment in `CreateRibbonExtensibilityObject` warns that the managers do not exist yet. It gains a sentence pointing early ribbon code at `IsStarted` and `Started`. No existing name, type or order of calls changes. Every current caller that reads `Controller`, `EmailManager`, `RibbonContactMenuManager`, `Ribbon` or the manager properties gets exactly what it gets now.

Two examples show the difference. Right after `new ThisAddIn()` and the host's ribbon request, today a caller sees `Ribbon` non-null and `Controller` null, and nothing else. With the change it also sees `IsStarted` false. When Startup completes, the caller today sees `Controller` non-null and has to infer the rest. Now `IsStarted` is true and each `Started` subscriber has been called once, with the add-in as sender and `EventArgs.Empty`. When Shutdown begins, today `Controller` stays non-null throughout and afterwards, even though it has been deinitialized. Now `IsStarted` reads false from the first line of teardown onward, and `Stopping` listeners run while the managers are still live.

A test should pin down the ordering. `IsStarted` is false before Startup, and it is true inside a `Started` handler and after Startup returns. Inside a `Stopping` handler, `IsStarted` is already false while `InspectorManager` and `ExplorerManager` are still non-null and not yet deinitialized. `Started` fires exactly once per Startup. A subscriber added after Startup gets no `Started` call, which is why the event's documentation points late subscribers to `IsStarted`.

@@ -2,7 +2,9 @@
  * Outlook add-in entry point. Initialize hooks the Startup and Shutdown events, and the host's
  * call to CreateRibbonExtensibilityObject makes and keeps the ribbon. Startup builds the
  * controller, the e-mail manager, the contact-menu manager, and then the explorer and inspector
- * managers. Shutdown deinitializes the window managers and the controller in the reverse order.
+ * managers, and then raises Started. Shutdown raises Stopping and deinitializes the window
+ * managers and the controller in the reverse order. IsStarted tells which side of those two
+ * points the add-in is on.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,24 @@
 
         internal InspectorManager InspectorManager { get; private set; }
 
+        /// <summary>
+        /// True from the end of Startup, when the controller and all managers exist and are
+        /// initialized, until the start of Shutdown.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of Startup, after the controller and every manager have been
+        /// created and initialized. Code that subscribes later should check IsStarted instead.
+        /// </summary>
+        public event EventHandler Started;
+
+        /// <summary>
+        /// Raised at the start of Shutdown, before the window managers and the controller are
+        /// deinitialized, so listeners can still use them to release what they hold.
+        /// </summary>
+        public event EventHandler Stopping;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -46,7 +66,8 @@
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
         {
             // The ribbon is kept for later use; VSTO asks for this object before it raises
-            // Startup, so Ribbon is set before the controller and managers exist.
+            // Startup, so Ribbon is set before the controller and managers exist. Ribbon code
+            // that may run this early can check IsStarted or wait for Started.
             Ribbon = new Ribbon(this);
             return Ribbon;
         }
@@ -65,12 +86,18 @@
             ExplorerManager.Initialize();
             InspectorManager = new InspectorManager(this);
             InspectorManager.Initialize();
+            // Only reached when every step above succeeded; a failure leaves IsStarted false.
+            IsStarted = true;
+            OnStarted();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            IsStarted = false;
+            // Listeners get this while every manager still exists and is initialized.
+            OnStopping();
             InspectorManager.Deinitialize();
             ExplorerManager.Deinitialize();
             Controller.Deinitialize();
@@ -82,5 +109,23 @@
             Startup += ThisAddIn_Startup;
             Shutdown += ThisAddIn_Shutdown;
         }
+
+        private void OnStarted()
+        {
+            EventHandler handler = Started;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnStopping()
+        {
+            EventHandler handler = Stopping;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
